On the backup page, the checked days and typed hours only reach the routine when the user saves, and nothing shows beforehand what will be added. Days without an hour, hours without a day, or an entry such as 25 give no hint while typing. When a save or clear is refused, the page also reloads and throws away everything entered.

The page should describe, as the user types, what saving would add, and point out incomplete or unrecognised entries. It should also keep the entries after a refusal. What gets sent on save must stay the same.

The day boxes and the hours box are inputs that add to a routine, not a view of it. Save joins the checked days into a string, passes it with the raw hours text to SetValues, and saves whatever comes back. The summary label beside them shows only the schedule the database already has. Between checking a box and pressing the button, the user therefore has nothing on screen that says how the page understands the entry.

This matters because the two halves depend on each other. A day without an hour, or an hour without a day, is hardly a schedule, yet both reach SetValues in the same way as a complete entry. I don't know from here what SetValues does with a half-filled pair. It probably adds nothing or throws. Either way, the user learns about it only after pressing the button.

The second weakness is in Salvar. It shows one of two messages depending on what SaveRotinaBackup returns, then calls RefreshData whatever the outcome. A rebuild clears the days and hours. After a success that is right, because the entry has been used up. After a refusal, the user has just read that the routine could not be saved and must now type the same thing again.

I treat both as one need: the entry should be visible while it is pending and should stay until it is accepted. The first part is a second label under the buttons, rewritten on every change to a day box or the hours text. The second part is taking the inputs before the save and putting them back if it fails.

For the preview I subscribe to EditValueChanged on the hours box and on each day box. The database lookup is an editor from the same library, so this stays within what the page uses. The event should also fire when code sets the value, so the label follows when the page clears the inputs or puts them back. The handlers are attached after the new label exists, so none of them can run against a missing control during construction.

Events alone don't cover every case. If the inputs are already blank and a database is chosen, clearing them changes nothing and raises nothing, yet the label should go from empty to saying there is nothing to add. So CarregarRotina also calls the preview method once at the end, after the buttons are updated. With no database selected the label is empty, because there is no routine to add to.

Reading the hours needs a rule. The example in the box's caption is 2,14, so I split on commas, trim each part, skip empty parts and accept plain whole numbers from 0 to 23. Repeated hours collapse and the result is sorted. Anything else goes onto a list of unrecognised entries, quoted back as typed. I use NumberStyles.None so that a sign or an inner space doesn't slip through as a number.

Take Sunday and Wednesday checked with 14, 2 in the hours box. Today the page shows nothing new, and Save builds the day string "0,3" and passes the text as typed. With the change, the label reads "A acrescentar: ", then the two abbreviated day captions, then " às 2h, 14h". Save still builds "0,3" and still passes "14, 2" unchanged.

Now take Wednesday checked with 25. Today there is again no hint, and Save passes "3" and "25" to SetValues. With the change, the label has two lines: one says the checked days have no valid hour, the other names 25 as unrecognised and gives the range 0 to 23. The text turns red so it reads as a warning rather than a summary. With 2,25 instead, the first line describes Wednesday at 2h and the second still flags 25.

I considered making Save refuse an entry the preview doesn't recognise. I decide against it. SetValues owns the rules for what a routine accepts, and it may take a form my reading doesn't, such as hours with minutes. A block here could stop something that works today. The preview is advice, the button stays as available as before, and the existing catch still shows any error SetValues raises. If its accepted formats turn out to be wider, only the preview's reading needs to grow.

Keeping the entries after a refusal could be done by skipping RefreshData on failure. That is shorter, but the page would then stop showing the controller's current state after a failed call, and the comment there says the rebuild is meant for either outcome. So the rebuild stays, and the inputs go back on top of it. I take them before calling SaveRotinaBackup, so nothing that happens during the call or the dialog can alter what is put back.

There is one condition on putting them back. RefreshData leaves no selection if the database is no longer in the list. The entries belong to the database that was being saved, so they return only when the lookup still holds that Id. Clear goes through Salvar as well, so a refused clear also keeps what was in the folder, day and hour boxes. That seems right to me, since the user has not lost the routine either. Whether SetValues alters the settings object in place still has to be checked, but that already affects what the summary shows after a failure, and this change doesn't alter it.

The main form uses the shared Instance and calls InitiateControllerInstance, RefreshData and RefreshButtons on it. Those keep their signatures, and none of the controls is renamed or moved. The new label sits at y 318, below buttons that end at 308. Save and the preview read the checked days through the same small method, so they can't disagree about which days are marked.

Tests should pin down the label for a complete entry, for days alone, for hours alone, for a mix of good and bad hours, and for no database. They should also check that a save returning false leaves folders, days and hours as entered, while a successful one leaves days and hours blank. Finally, the hours text given to SetValues should be exactly what was typed, including its order and spaces, because the preview's sorting must never leak into the saved routine.

@@ -4,7 +4,9 @@
  * button runs, since every lookup goes through _controller.Server. Choosing a database reloads its
  * folders and schedule summary and clears the day and hour inputs. Save merges those inputs into
  * the database's BackupSettings, and Clear empties its schedules and folders. Both pass the result
- * to SaveRotinaBackup and then rebuild the page.
+ * to SaveRotinaBackup and then rebuild the page. When the save is refused, the inputs are put back
+ * after the rebuild. While days and hours are entered, a second label describes what Save would add.
+ * That label only informs: SetValues still receives the hours as typed and decides what is valid.
  */
 using AtualizadorForm.Controllers;
 using DevExpress.XtraEditors;
@@ -39,6 +41,10 @@
         private readonly TextEdit txtHorarios;
         private readonly List<CheckEdit> chkDias;
         private readonly LabelControl lblRotina;
+        /// <summary>
+        /// What Save would add to the routine, rewritten whenever a day or the hours change.
+        /// </summary>
+        private readonly LabelControl lblPendente;
         private readonly SimpleButton btnSalvar;
         private readonly SimpleButton btnLimpar;
 
@@ -66,12 +72,16 @@
             // Hours are typed as comma-separated text and handed to SetValues as they are.
             txtHorarios = Campo("Horários (ex.: 2,14)", 167);
             lblRotina = new LabelControl { Location = new Point(17, 207), Size = new Size(580, 60) };
+            lblPendente = new LabelControl { Location = new Point(17, 318), Size = new Size(580, 60) };
+            // Attached only now, when every control the preview reads or writes exists.
+            txtHorarios.EditValueChanged += (s, e) => AtualizarPrevia();
+            chkDias.ForEach(chk => chk.EditValueChanged += (s, e) => AtualizarPrevia());
             btnSalvar = new SimpleButton { Text = "SALVAR", Location = new Point(17, 277), Size = new Size(106, 31) };
             btnSalvar.Click += BtnSalvar_Click;
             btnLimpar = new SimpleButton { Text = "LIMPAR", Location = new Point(133, 277), Size = new Size(106, 31) };
             btnLimpar.Click += BtnLimpar_Click;
 
-            Controls.AddRange(new Control[] { cbxBanco, txtPastaBackup, txtPastaTemporaria, txtHorarios, lblRotina, btnSalvar, btnLimpar });
+            Controls.AddRange(new Control[] { cbxBanco, txtPastaBackup, txtPastaTemporaria, txtHorarios, lblRotina, btnSalvar, btnLimpar, lblPendente });
             Controls.AddRange(chkDias.ToArray());
             Size = new Size(606, 618);
         }
@@ -132,6 +142,77 @@
             lblRotina.Text = banco == null ? string.Empty : "Rotina: " + banco.BackupSettings.SchedulesToString();
             // Save and Clear are usable only while a database is selected.
             RefreshButtons(banco != null);
+            // Inputs that were already blank raise no event, so the preview is refreshed here too.
+            AtualizarPrevia();
+        }
+
+        private List<CheckEdit> DiasMarcados()
+            => chkDias.Where(chk => chk.Checked).ToList();
+
+        /// <summary>
+        /// Describes what the checked days and typed hours would add, and warns about entries that
+        /// are incomplete or not recognised.
+        /// </summary>
+        private void AtualizarPrevia()
+        {
+            // Without a database there is no routine to add to.
+            if (cbxBanco.EditValue == null)
+            {
+                lblPendente.Text = string.Empty;
+                return;
+            }
+            var dias = DiasMarcados();
+            var ilegiveis = new List<string>();
+            var horas = LerHoras(txtHorarios.Text, ilegiveis);
+            var linhas = new List<string>();
+            if (dias.Count > 0 && horas.Count > 0)
+            {
+                linhas.Add("A acrescentar: " + string.Join(", ", dias.Select(chk => chk.Properties.Caption))
+                    + " às " + string.Join(", ", horas.Select(hora => hora + "h")));
+            }
+            else if (dias.Count > 0)
+            {
+                linhas.Add("Dias marcados sem horário válido: digite ao menos um horário.");
+            }
+            else if (horas.Count > 0)
+            {
+                linhas.Add("Horários sem dia: marque ao menos um dia da semana.");
+            }
+            if (ilegiveis.Count > 0)
+            {
+                linhas.Add("Horários não reconhecidos (use 0 a 23): " + string.Join(", ", ilegiveis));
+            }
+            if (linhas.Count == 0)
+            {
+                linhas.Add("Nada a acrescentar à rotina.");
+            }
+            // Only one half filled in, or any unrecognised hour, counts as a warning.
+            var aviso = ilegiveis.Count > 0 || (dias.Count > 0) != (horas.Count > 0);
+            lblPendente.ForeColor = aviso ? Color.Firebrick : Color.Empty;
+            lblPendente.Text = string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated hours in ascending order, without repeats. Entries that are not
+        /// whole numbers from 0 to 23 go to ilegiveis as they were typed.
+        /// </summary>
+        private static SortedSet<int> LerHoras(string texto, List<string> ilegiveis)
+        {
+            var horas = new SortedSet<int>();
+            foreach (var item in texto.Split(',').Select(parte => parte.Trim()).Where(parte => parte.Length > 0))
+            {
+                int hora;
+                // NumberStyles.None takes digits only, so a signed number is not recognised.
+                if (int.TryParse(item, NumberStyles.None, CultureInfo.InvariantCulture, out hora) && hora <= 23)
+                {
+                    horas.Add(hora);
+                }
+                else
+                {
+                    ilegiveis.Add(item);
+                }
+            }
+            return horas;
         }
 
         /// <summary>
@@ -143,7 +224,7 @@
             {
                 var banco = BancoSelecionado();
                 // For example, checking Sunday and Wednesday gives "0,3".
-                var dias = string.Join(",", chkDias.Where(chk => chk.Checked).Select(chk => chk.Tag));
+                var dias = string.Join(",", DiasMarcados().Select(chk => chk.Tag));
                 // The settings returned by SetValues are what gets saved.
                 var rotina = banco.BackupSettings.SetValues(txtPastaBackup.Text, txtPastaTemporaria.Text, dias, txtHorarios.Text);
                 Salvar(rotina, banco.Id, "Rotina de backup salva com sucesso.");
@@ -175,17 +256,37 @@
 
         private void Salvar(BackupSettings rotina, string dataBaseId, string mensagem)
         {
+            // Taken before the call, since the rebuild below empties the inputs.
+            var entradas = LerEntradas();
             // The controller's boolean result decides which message is shown.
-            if (_controller.SaveRotinaBackup(rotina, dataBaseId))
-            {
-                CustomDialog.ShowInformation(this, mensagem);
-            }
-            else
-            {
-                CustomDialog.ShowInformation(this, "Não foi possível salvar a rotina de backup.");
-            }
+            var salvo = _controller.SaveRotinaBackup(rotina, dataBaseId);
+            CustomDialog.ShowInformation(this, salvo ? mensagem : "Não foi possível salvar a rotina de backup.");
             // Rebuilds the page from _controller.Server after either outcome.
             RefreshData();
+            // The entries belong to this database only, so they are dropped if it is no longer chosen.
+            if (!salvo && (string)cbxBanco.EditValue == dataBaseId)
+            {
+                ReporEntradas(entradas);
+            }
+        }
+
+        private EntradasRotina LerEntradas()
+        {
+            return new EntradasRotina
+            {
+                PastaBackup = txtPastaBackup.Text,
+                PastaTemporaria = txtPastaTemporaria.Text,
+                Dias = DiasMarcados().Select(chk => (int)chk.Tag).ToList(),
+                Horarios = txtHorarios.Text
+            };
+        }
+
+        private void ReporEntradas(EntradasRotina entradas)
+        {
+            txtPastaBackup.Text = entradas.PastaBackup;
+            txtPastaTemporaria.Text = entradas.PastaTemporaria;
+            chkDias.ForEach(chk => chk.Checked = entradas.Dias.Contains((int)chk.Tag));
+            txtHorarios.Text = entradas.Horarios;
         }
 
         /// <summary>
@@ -198,5 +299,16 @@
             campo.Properties.UseAdvancedMode = DevExpress.Utils.DefaultBoolean.True;
             return campo;
         }
+
+        /// <summary>
+        /// The inputs as the user left them, kept while a save is attempted.
+        /// </summary>
+        private class EntradasRotina
+        {
+            public string PastaBackup { get; set; }
+            public string PastaTemporaria { get; set; }
+            public List<int> Dias { get; set; }
+            public string Horarios { get; set; }
+        }
     }
 }
